Choosing a sequencing mode reads the compressor list before it looks at the mode, so Load Share and Custom fail on a null list they have no use for, and an unknown mode with a null list fails over the list instead of the mode. The two real input errors also say little: a bad mode name is neither echoed nor set against the accepted names, and Selected Trim without a trim compressor gives only a generic sequence error. Only modes that need the compressors should depend on them, and both failures should explain themselves, keeping their current exception types.

GetSequenceMode starts by projecting the compressors into a list of MachineOrderAssignment, before the switch has looked at sequenceMode. Only the Machine Order and Selected Trim branches pass that list on. Load Share takes the compressor factory and the load percent calculator, and Custom takes nothing at all. So two of the four modes depend on an argument that has no bearing on their result, and the doc comment even records this as a known quirk for Custom.

The practical effect shows with a null list. Today GetSequenceMode("Custom", null) throws ArgumentNullException out of Select, although the branch it is heading for is just new CustomMode(). With the list built on demand the same call returns a CustomMode, and "Load Share" with null returns a LoadShareMode. "Machine Order" with null still throws ArgumentNullException, because that mode really does need the compressors, and the same goes for "Selected Trim", where the trim search is now the first thing to touch the list.

The second need is the error text. The default branch throws ArgumentException with the fixed text "Invalid sequence mode". Matching is exact, so the likely mistakes are small ones such as "load share" or a trailing space, and those are the ones a fixed text hides. For "load share" the new message reads: Invalid sequence mode "load share". Expected one of: Machine Order, Selected Trim, Load Share, Custom. The quotes around the value make stray whitespace visible. A null mode also lands in the default branch and prints as an empty pair of quotes, which is acceptable.

Selected Trim has a similar problem. First throws InvalidOperationException when nothing is flagged, which is a reasonable type, but its message speaks of a sequence with no matching element and says nothing about trim. I use FirstOrDefault and throw the same exception type with a sentence that states the requirement. An empty list goes the same way as a list with no flagged entry, as it does now. When several compressors are flagged, the earliest still wins, since FirstOrDefault scans in the same order.

Listing the accepted names in a message means they appear in two places, the case labels and the text. Typing them twice invites drift, so I make them constants, use those as the labels, and build the list of names from the same constants. Adding a fifth mode still means touching both the switch and the array, but the spelling has a single home.

I considered replacing the switch with a dictionary from mode name to a builder delegate, which would make the list of names fall out of the keys. It costs more than it gives here: the delegates need the injected fields, so the table has to be filled in the constructor, and a null key makes the lookup throw ArgumentNullException instead of reaching the invalid mode path. With four branches the switch is easier to read. I also leave matching case-sensitive. Loosening it would change which inputs are accepted, and that is a separate decision.

For callers, the class is registered as ISequenceModeInputFactory in the application's service module and in the test container, and neither the constructor nor the method signature changes, so both registrations hold. Valid calls get the same kind of mode object built from the same arguments. One combination shifts: an unknown mode with a null list now throws a plain ArgumentException about the mode, where today it throws ArgumentNullException about the list. Any code comparing the full text "Invalid sequence mode" would probably be a test, and that still has to be checked; the new text at least begins with the same words.

Tests should pin down that Custom and Load Share accept a null list, that Machine Order still rejects one, and that an unknown name yields an ArgumentException containing both that name and the four accepted ones. For Selected Trim, one case with no flagged compressor should expect InvalidOperationException with the trim wording, and one with two flagged should confirm that the first is chosen. The doc comment also has to change, because its remark about Custom failing on null stops being true.

@@ -15,6 +15,16 @@
 {
     public class SequenceModeInputFactory : ISequenceModeInputFactory
     {
+        private const string MachineOrderModeName = "Machine Order";
+        private const string SelectedTrimModeName = "Selected Trim";
+        private const string LoadShareModeName = "Load Share";
+        private const string CustomModeName = "Custom";
+
+        private static readonly string[] SupportedModeNames =
+        {
+            MachineOrderModeName, SelectedTrimModeName, LoadShareModeName, CustomModeName
+        };
+
         private readonly IMachineOrderCalculator _machineOrderCalculator;
         private readonly ILoadPercentCalculator _loadPercentCalculator;
         private readonly IDistributedFlowShiftCompressorFactory _compressorFactory;
@@ -33,35 +43,44 @@
 
         /// <summary>
         /// Compressor order follows the list as passed, with each entry pairing a compressor's Id
-        /// and Index. The list is built before the mode is known, so a null compressor list fails
-        /// even for Custom mode.
+        /// and Index. Only Machine Order and Selected Trim read the compressor list. Load Share and
+        /// Custom ignore it, so it may be null for them.
         /// </summary>
         public ISequencingModeInput GetSequenceMode(string sequenceMode, IList<ISystemCompressorInput> compressors)
         {
-            var orders = compressors.Select(x => new MachineOrderAssignment(x.Id, x.Index)).ToList();
-
             // Matching is exact and case-sensitive. Null, or any other text such as "load share",
             // falls through to the ArgumentException.
             switch (sequenceMode)
             {
-                case "Machine Order":
-                    return new MachineOrderMode(orders, _compressorFactory, _machineOrderCalculator);
+                case MachineOrderModeName:
+                    return new MachineOrderMode(BuildOrders(compressors), _compressorFactory, _machineOrderCalculator);
 
-                case "Selected Trim":
-                    // First throws InvalidOperationException if no compressor is flagged as trim.
-                    // If several are flagged, the earliest in the list wins.
-                    var trim = compressors.First(x => x.IsTrim);
-                    return new SelectedTrimMode(orders, trim, _trimCalculator, _compressorFactory);
+                case SelectedTrimModeName:
+                    // If several compressors are flagged as trim, the earliest in the list wins.
+                    var trim = compressors.FirstOrDefault(x => x.IsTrim);
+                    if (trim == null)
+                    {
+                        throw new InvalidOperationException("Selected Trim mode requires a compressor flagged as trim");
+                    }
 
-                case "Load Share":
+                    return new SelectedTrimMode(BuildOrders(compressors), trim, _trimCalculator, _compressorFactory);
+
+                case LoadShareModeName:
                     return new LoadShareMode(_compressorFactory, _loadPercentCalculator);
 
-                case "Custom":
+                case CustomModeName:
                     return new CustomMode();
 
                 default:
-                    throw new ArgumentException("Invalid sequence mode");
+                    throw new ArgumentException(string.Format(
+                        "Invalid sequence mode \"{0}\". Expected one of: {1}",
+                        sequenceMode, string.Join(", ", SupportedModeNames)));
             }
+        }
+
+        private static List<MachineOrderAssignment> BuildOrders(IList<ISystemCompressorInput> compressors)
+        {
+            return compressors.Select(x => new MachineOrderAssignment(x.Id, x.Index)).ToList();
         }
     }
 }
